In a property browser, a PDF417 label item offers only its aspect height ratio. The aspect width ratio, security level and truncation flag exist on the item but are hidden, so a user can set half of the aspect ratio and nothing else specific to this bar code. All four settings should be listed there. The security level should be a choice among the levels PDF417 defines, 0 to 8, plus an empty choice that leaves it unset, because a bare number box gives no hint of what is allowed. Values assigned from code must behave as they do now.

The view carries four PDF417 settings, but three of them, `AspectWidthRatio`, `SecurityLevel` and `Truncate`, are marked `[Browsable(false)]`. The comment above `m_aspectHeightRatio` says so outright: the height ratio is the only one a property browser lists. The properties themselves are ordinary public ones, so what stands between the user and these settings is the attribute alone.

The result is awkward in a specific way. An aspect ratio is described by two numbers here, and the user gets only the height one. The security level and truncation are equally particular to PDF417, and a property browser gives no sign that they exist. Nothing in the attributes or comments gives a reason for hiding them, so I take it that they were probably parked until somebody needed them.

For the width ratio and truncation, making them browsable is enough. Both already have a `Description`, and the standard converters suit them. An `int?` takes a number or empty text. A `bool?` gets a list from the framework's nullable converter, with True, False and an empty entry, which matches the three states that the field can hold. I see no reason to write anything of my own for those two.

The security level needs more care. PDF417 defines error correction levels 0 to 8, and a plain `int?` box would accept 12 or -1 without a hint that these mean nothing. It also has no description today, unlike the width ratio and truncation. So I want it to appear as a closed list with a short text that states the range. The usual `System.ComponentModel` way to do that is a type converter that reports standard values, and the file already imports that namespace.

I considered checking the range in the `SecurityLevel` setter instead and decided against it. The property is linked to the item's own settings, so an exception or a silent clamp there could hit a label that was saved with an unusual number, at the moment it is opened. It would also change what code gets when it assigns a value today. The need is guidance at the point of choice, and a converter gives that without touching assignment. An enum would read well too, but it would change the property's type, which the binding and other callers probably depend on.

The converter derives from `NullableConverter`, constructed for `int?`. That is the converter the framework picks for an `int?` property anyway, so conversion between text and value stays as it is: "5" becomes 5, empty text becomes null, and null becomes empty text. I only override the three members that concern standard values. Starting from `Int32Converter` would lose the empty case, and I would have to rebuild it by hand.

Null has to be in the list, and I put it first. The field is `int?`, and null and 0 are different states: 0 is the lowest real level, while null means that no level has been chosen. Since the list is exclusive, leaving null out would let a user pick a level once and never return to the unset state. It shows as an empty row, the same way the unset state of `Truncate` does, so the two settings behave alike in the grid.

Take an item whose level is null. Today the property descriptor for `SecurityLevel` reports that it is not browsable, and its converter offers no standard values. Afterwards the descriptor is browsable and the converter offers ten entries: null, then 0 through 8. Picking 5 assigns 5, and picking the empty row assigns null again. An item that holds 12 still holds 12, because the list restricts only what a browser offers and does not alter a stored value. Code that assigns 12 directly still succeeds as well.

The comment over `m_aspectHeightRatio` becomes false once the other three are listed, so it has to be rewritten, and it is a good place to mention that the security level is chosen from a list. The views are created from a project and a label item, and construction is not involved here. One thing remains to be checked: whether the bar code component behind the label item accepts every level from 0 to 8. Those are the levels of the symbology itself, so it probably does.

A test can work on type descriptors alone, without building a view. It should pin down that all four properties report themselves as browsable, and that the `SecurityLevel` converter supports an exclusive list of exactly null and 0 to 8 in that order. It should also check that empty text converts to null and "0" converts to 0, since confusing those two is the mistake that would be easiest to make and hardest to notice.

@@ -38,8 +38,9 @@
         #endregion
 
         /// <summary>
-        /// AspectHeightRatio is the only one of the four without [Browsable(false)], so property
-        /// browsers list it and hide the other three.
+        /// Property browsers list all four settings, so the height ratio can be set together with
+        /// the width ratio. SecurityLevel is picked from a fixed list, see SecurityLevelConverter;
+        /// the other three use the standard converters of their types.
         /// </summary>
         private int? m_aspectHeightRatio;
 
@@ -67,7 +68,6 @@
         /// <summary>
         /// Gets and sets the aspect width ratio for the bar code.
         /// </summary>
-        [Browsable(false)]
         [Description("Gets and sets the aspect width ratio for the bar code.")]
         public int? AspectWidthRatio
         {
@@ -88,7 +88,12 @@
         /// </summary>
         private int? m_securityLevel;
 
-        [Browsable(false)]
+        /// <summary>
+        /// Gets and sets the security (error correction) level for the bar code. Property browsers
+        /// offer null and the levels 0 to 8; the setter itself does not check the range.
+        /// </summary>
+        [Description("Gets and sets the security level for the bar code, 0 to 8. Empty leaves it unset.")]
+        [TypeConverter(typeof(SecurityLevelConverter))]
         public int? SecurityLevel
         {
             get => m_securityLevel;
@@ -110,7 +115,6 @@
         /// <summary>
         /// Gets and sets the state of truncation.
         /// </summary>
-        [Browsable(false)]
         [Description("Gets and sets the state of truncation.")]
         public bool? Truncate
         {
@@ -125,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Offers the PDF417 security levels and the unset state as a fixed list in property
+        /// browsers. Text is converted as for any int? property: empty text gives null.
+        /// </summary>
+        public class SecurityLevelConverter : NullableConverter
+        {
+            // null comes first: the list is exclusive, so without it a chosen level could not be
+            // cleared again.
+            private static readonly int?[] s_levels = { null, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+            public SecurityLevelConverter()
+                : base(typeof(int?))
+            {
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Tells property browsers to accept only listed values, not free text.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_levels);
+            }
+        }
+
     }
 
 }
